Converting a fractional time to ten-millisecond ticks can come out one tick short. 0.29 seconds gives 28 ticks instead of 29, and 0.3333 minutes gives 1999 instead of 2000, so a period entered by a user may not be the one that is kept. Fractional milliseconds, seconds, minutes and hours should all convert to the nearest tick, with an exact half going away from zero; 15.0 ms then gives 2 ticks, not 1. Very large whole `long` values should also convert to ticks without losing digits. Ordinary whole `long` values and all `uint` conversions must give what they give today.

The conversions into ten-millisecond ticks come in overloads for `long`, `uint` and, for every unit, `double`. All of them use the same recipe: multiply or divide in `double`, then cast to the integer type. The cast drops whatever stands after the decimal point. That suits whole inputs, but it is the wrong last step when the input itself is a fraction.

The clearest case is `SecondsToTenMiliseconds(this double seconds)`, which returns `(long) (seconds * 100.0)`. The value 0.29 has no exact binary form, and the nearest `double` is slightly below it. Multiplied by 100 it becomes about 28.999999999999996, and the cast makes that 28. A caller who asks for 0.29 seconds gets 0.28, although 29 ticks is an exactly available answer.

Binary representation is only half of the cause. Fractions that come from dividing and then shortening the number behave the same way. Twenty seconds written as 0.3333 minutes is 1999.8 ticks, and `MinutesToTenMiliseconds(this double value)` returns 1999 today. The closest tick is 2000, only a fifth of a tick away, so truncation picks the worse of the two neighbours.

This matters because the results feed settings. The Wi-Fi settings code casts the result of `SecondsToTenMiliseconds` straight to `uint`, and the watchdog timeout goes through `MinutesToTenMiliseconds` in the same manner. A tick lost here is therefore probably kept, and a value that is loaded, shown and saved again could come back slightly smaller.

The remedy is to round the `double` result to the nearest whole tick before the cast. I put that in one private helper, `RoundToTick`, and let all four `double` overloads use it, so that milliseconds, seconds, minutes and hours follow one rule. With it, 0.29 seconds still multiplies to 28.999999999999996, but the rounding makes it 29, and 0.3333 minutes becomes 2000.

I consider two alternatives. Adding a small epsilon before the cast would rescue 0.29 but not 0.3333 minutes, and the right epsilon depends on the size of the number. Working in `decimal` would make typed values like 0.29 exact, but a repeating fraction such as a third of a minute would still land just under a whole tick and be cut. Rounding handles both kinds with less code.

The halfway rule needs a deliberate choice. `Math.Round` without a mode sends halves to the even neighbour, so 0.5 ticks would become 0 while 1.5 would become 2. That is hard to explain for a duration. I pass `MidpointRounding.AwayFromZero`, so half a tick always goes to the larger magnitude, and negative values mirror positive ones: -0.29 seconds gives -29.

One visible consequence is in `MilisecondsToTenMiliseconds(this double miliseconds)`. Today 15.0 divides to 1.5 and is cut to 1; with rounding it gives 2. The input sensitivity goes through this conversion, and whether it arrives as a `double` still has to be checked. Multiples of ten, probably the usual entries there, give the same result as before. I prefer this to leaving one unit with a different rule from the other three.

The `long` overloads have a quieter flaw of the same origin. They pass through `double` as well, which holds whole numbers exactly only up to 2 to the power 53. For 9007199254740993 seconds the conversion to `double` already loses the final 3, and the result is 900719925474099200 where 900719925474099300 is correct. No sensible duration is that long, but there is no reason to leave integers at all here.

So those overloads use integer arithmetic with whole-number factors for ticks per second, per minute and per hour. For ordinary inputs the results are identical: 3 minutes is 18000 ticks either way. Integer division by 10 also drops the remainder toward zero, so a `long` of 15 ms still gives 1. That differs from the `double` overload, and the comments on the two should say so.

The `uint` overloads can stay as they are. The largest `uint` times 360000 is below 2 to the power 53, so the `double` product is always exact and the cast has no fraction to remove. Changing them would gain nothing. `SecondsToMiliseconds` also scales a `long` through `double`, but its answer is in milliseconds rather than ticks, so it stays outside this purpose.

Results that do not fit the target type remain the caller's problem. A `double` far beyond the `long` range has no meaningful cast today, and rounding does not give it one. A `long` product that overflows now wraps in ordinary unchecked code instead of going through an out-of-range cast; neither answer is usable, so I add no range check and no new exception.

Some comments have to follow the behaviour. The overview at the top says the time conversions all truncate toward zero, which is no longer true for the fractional tick conversions. The remark that 2.5 minutes gives 15000 ticks sits in the `long` overload, which can never receive 2.5; it belongs with the `double` one, where the example is real and still holds.

Tests should pin 0.29 seconds to 29, 0.3333 minutes to 2000 and 0.008333 hours to 3000, since 2999.88 is cut to 2999 today. They should also fix the halfway rule with 15.0 ms giving 2 and 14.0 ms giving 1, the mirrored negative case, and the contrast with a `long` of 15 giving 1. One large `long` value of seconds guards the exact integer path, and a few whole values in each unit show that the common results do not move.

@@ -2,7 +2,9 @@
  * Extension helpers convert between text, hex digits, raw bytes, bit lists and time values counted
  * in milliseconds, ten-millisecond ticks, seconds, minutes and hours. Most parsers return zero on
  * text they cannot read, while HexToBytes and AsciiStringToByte throw instead. The time
- * conversions do their arithmetic in double and then cast, which truncates toward zero.
+ * conversions do their arithmetic in double and then cast, which truncates toward zero, except
+ * for those that turn a long or a double into ten-millisecond ticks: long values are scaled in
+ * integer arithmetic, and double values are rounded to the nearest tick.
  * ToRelativeDate turns a time difference into a phrase by looking it up in a sorted threshold
  * table. HexToUtf8 and Utf8ToHex both cut their result to maxSize, and IsCorrectHexUtf8String runs
  * text through both to check the round trip.
@@ -21,6 +23,12 @@
 {
     public static class Converters
     {
+        // One tick is ten milliseconds here. The factors are whole numbers so that long values can
+        // be scaled without passing through double.
+        private const long TenMilisecondsPerSecond = 100;
+        private const long TenMilisecondsPerMinute = 60 * TenMilisecondsPerSecond;
+        private const long TenMilisecondsPerHour = 60 * TenMilisecondsPerMinute;
+
         private static readonly SortedList<double, Func<TimeSpan, string>> RelativeDateOffsets =
             new SortedList<double, Func<TimeSpan, string>>
         {
@@ -257,6 +265,18 @@
         }
 
         /// <summary>
+        /// Turns a fractional count of ten-millisecond ticks into the nearest whole one. A plain
+        /// cast would drop a whole tick whenever the arithmetic lands just below an integer, as
+        /// 28.999999999999996 does for 29.
+        /// </summary>
+        private static long RoundToTick(double tenMiliseconds)
+        {
+            // Halves go away from zero, so 0.5 gives 1 and -0.5 gives -1; the default mode would
+            // send both to the even neighbour 0.
+            return (long) Math.Round(tenMiliseconds, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The division is done in double and the cast truncates toward zero: 1999 gives 1 and
         /// -1500 gives -1.
         /// </summary>
@@ -321,9 +341,13 @@
             return (long)(seconds * 1000.0);
         }
 
+        /// <summary>
+        /// Integer arithmetic keeps every digit, also above 2^53, where a double no longer holds
+        /// each whole number.
+        /// </summary>
         public static long SecondsToTenMiliseconds(this long seconds)
         {
-            return (long)(seconds * 100.0);
+            return seconds * TenMilisecondsPerSecond;
         }
 
         public static uint SecondsToTenMiliseconds(this uint seconds)
@@ -331,9 +355,13 @@
             return (uint)(seconds * 100.0);
         }
 
+        /// <summary>
+        /// The result is the nearest tick: 0.29 gives 29, although 0.29 * 100 is slightly below 29
+        /// in double.
+        /// </summary>
         public static long SecondsToTenMiliseconds(this double seconds)
         {
-            return (long) (seconds * 100.0);
+            return RoundToTick(seconds * TenMilisecondsPerSecond);
         }
 
         public static uint TenMilisecondsToMiliseconds(this uint tenMiliseconds)
@@ -351,20 +379,29 @@
             return (uint)(miliseconds / 10.0);
         }
 
+        /// <summary>
+        /// Whole milliseconds that do not fill a tick are dropped: 15 gives 1 and -15 gives -1.
+        /// </summary>
         public static long MilisecondsToTenMiliseconds(this long miliseconds)
         {
-            return (long) (miliseconds / 10.0);
-        }
-
+            return miliseconds / 10;
+        }
+
+        /// <summary>
+        /// Unlike the long overload this rounds to the nearest tick: 14.0 gives 1, while 15.0 and
+        /// 19.9 give 2.
+        /// </summary>
         public static long MilisecondsToTenMiliseconds(this double miliseconds)
         {
-            return (long) (miliseconds / 10.0);
-        }
-
+            return RoundToTick(miliseconds / 10.0);
+        }
+
+        /// <summary>
+        /// Scaled in integer arithmetic, so 3 gives exactly 18000 and large values lose no digits.
+        /// </summary>
         public static long MinutesToTenMiliseconds(this long value)
         {
-            // 2.5 minutes gives 2.5 × 6000 = 15000 ticks.
-            return (long) (value * 60d * 100d);
+            return value * TenMilisecondsPerMinute;
         }
 
         public static uint MinutesToTenMiliseconds(this uint value)
@@ -372,14 +409,21 @@
             return (uint) (value * 60d * 100d);
         }
 
+        /// <summary>
+        /// The result is the nearest tick: 2.5 gives 2.5 × 6000 = 15000, and 0.3333, which is
+        /// 1999.8 ticks, gives 2000.
+        /// </summary>
         public static long MinutesToTenMiliseconds(this double value)
         {
-            return (long) (value * 60d * 100d);
-        }
-
+            return RoundToTick(value * TenMilisecondsPerMinute);
+        }
+
+        /// <summary>
+        /// Scaled in integer arithmetic, so 2 gives exactly 720000 and large values lose no digits.
+        /// </summary>
         public static long HoursToTenMiliseconds(this long value)
         {
-            return (long) (value * 60d * 60d * 100d);
+            return value * TenMilisecondsPerHour;
         }
 
         public static uint HoursToTenMiliseconds(this uint value)
@@ -387,9 +431,12 @@
             return (uint) (value * 60d * 60d * 100d);
         }
 
+        /// <summary>
+        /// The result is the nearest tick: 0.008333, which is 2999.88 ticks, gives 3000.
+        /// </summary>
         public static long HoursToTenMiliseconds(this double value)
         {
-            return (long) (value * 60d * 60d * 100d);
+            return RoundToTick(value * TenMilisecondsPerHour);
         }
 
         public static int GetFirstOccurance(this byte[] byteArray, byte byteToFind)
